The shared UI language always starts as English, whatever language the device is set to. A player whose phone is set to Japanese, German or any other language the text table already covers first sees English buttons and has to find the language menu to fix it. The game should start in the device's language when the table has a column for it, and fall back to English otherwise. A settings screen also needs a way to go back to the device's language and to read which language is current, so it can mark the active choice.

Today the current language is the instance field m_Language on the one shared LocalizationData, created through the static readonly Entity. The field is initialised to AvailableLanguage.English, and its comment says it changes only through ChangeLanguage. Every Localizer reads it indirectly through GetText, which uses the key as the row and the language's distance from English as the column. Nothing ever looks at the device, so every first launch shows English until code somewhere calls ChangeLanguage.

The table already has a column for every AvailableLanguage member, in the order English, Japanese, ChineseSimplified, ChineseTraditional, Korean, Spanish, German, French, Russian, Italian, Portuguese. UnityEngine is already imported, and Unity reports the device's language as Application.systemLanguage, a SystemLanguage value. Every name in AvailableLanguage has a SystemLanguage member of the same name. So the information needed is one property away, and the only work is to translate one enum into the other.

I want that translation as its own public static method that takes a SystemLanguage and returns an AvailableLanguage. A plain switch fits: each language with a column maps to itself, and the default maps to English. I do not cast between the two enums by number, because their numbering has nothing in common, and I do not match them by name through Enum.Parse, because that would quietly tie the table to spelling and still need special cases. One special case stands out: Unity reports some Chinese devices only as SystemLanguage.Chinese, without saying simplified or traditional. I send that to ChineseSimplified, next to SystemLanguage.ChineseSimplified, and SystemLanguage.ChineseTraditional to ChineseTraditional. Making the method static and pure also keeps it testable without any scene.

The field initialiser then becomes FromSystemLanguage(Application.systemLanguage). Entity is made when the class is first used, so the device language is read once at that point. Probably that happens when the first Localizer enables and asks GetText, or when the application controller calls ChangeLanguage, which is on Unity's main thread in both cases. The initialiser touches no static field. That matters because Entity is declared before m_Texts, so m_Texts is still null while the instance is being built. Reading only the Unity property and calling a pure static method avoids that ordering trap.

I keep initialisation as a plain field value and do not call ChangeLanguage from the constructor. ChangeLanguage searches the scene with FindObjectsOfType and sends UpdateUI. Doing that while the type is still being initialised would be wasteful at best, and nothing needs redrawing yet anyway: any Localizer that appears later reads the current language itself, as the class summary says.

For a settings option like "use device language", I add an instance method that runs ChangeLanguage with the mapped system language. Going through ChangeLanguage keeps the order the existing comment insists on, storing the language before any UpdateUI, and it renews every shown text the same way a manual choice does. I prefer that to a public setter on the field, which would change the value without redrawing anything.

I also add a read-only Language property that returns m_Language. A language menu needs to know which entry to mark. Once the start value depends on the device, a caller can no longer assume English, so reading the value back becomes necessary rather than merely convenient. The property has no setter, so ChangeLanguage stays the only way in, and the field comment can keep saying so.

For a concrete case, take a device set to Japanese and GetText(LocalizedTextKey.BtnLoadGame) before any ChangeLanguage call. Now it reads row 1, column 0 and gives "Continue". With the new initialiser, m_Language is Japanese, the column is one past English, and the result is "つづきから". On a device set to Dutch, which has no column, the switch falls to default and the result stays "Continue", exactly as today. A device reporting plain Chinese gets "继续" from the simplified column.

What callers get from ChangeLanguage and GetText after an explicit choice does not change. Every ChangeLanguage call the application controller makes, from Japanese through English, still stores its value and redraws. If that controller restores a saved choice at start, which it probably does, that choice still wins over the device language, because it arrives through ChangeLanguage after Entity exists. The one visible difference is the starting value before any such call, and that is what the task asks for. No saved data or stored format is touched, since nothing here writes anything.

Comments must follow the change. The header comment and the class summary say nothing about the starting language, but the field comment says outright that it starts as English. The field comment must now say that the start follows the device and falls back to English, and the header comment should say so too. The class summary should also mention the new way back to the device language.

Tests should pin the mapping down rather than the Unity property. FromSystemLanguage should give the matching AvailableLanguage for each of the eleven languages with a column. It should give ChineseSimplified for SystemLanguage.Chinese, and English for something like SystemLanguage.Dutch or SystemLanguage.Unknown. The mapped value should always lie within the table's columns, so GetText never throws for it. Language should return whatever ChangeLanguage last stored.

Last, a future language added to AvailableLanguage now needs a case in the switch as well as a column. Otherwise it will silently fall back to English at start, though it can still be chosen manually. That is the same keep-in-step rule the header already states for the table, so the new method's comment says which cases it covers and what the default gives.

@@ -1,5 +1,6 @@
 /*
- * Holds a static table of UI texts and one shared current language. A Localizer asks GetText for
+ * Holds a static table of UI texts and one shared current language, which starts as the device's
+ * language when the table has a column for it and as English otherwise. A Localizer asks GetText for
  * its key's text: the key's enum number picks the row and the language's distance from English
  * picks the column. ChangeLanguage stores the new language first and then has every found
  * Localizer redraw, so their texts are read again in that language. The table must stay in step
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// The texts of every LocalizedTextKey in every AvailableLanguage, and the current language.
 	/// ChangeLanguage renews every shown Localizer; one shown later reads the current language in
-	/// its OnEnable.
+	/// its OnEnable. UseSystemLanguage goes back to the device's language the same way.
 	/// </summary>
 	public class LocalizationData {
 		/// <summary>
@@ -24,10 +25,19 @@
 		public static readonly LocalizationData Entity = new LocalizationData();
 		
 		/// <summary>
-		/// Starts as English and changes only through ChangeLanguage; every caller of Entity sees
-		/// the same value.
-		/// </summary>
-		AvailableLanguage m_Language = AvailableLanguage.English;
+		/// Starts as the device's language, read once when Entity is made, or as English when the
+		/// table has no column for it; it changes only through ChangeLanguage, and every caller of
+		/// Entity sees the same value.
+		/// </summary>
+		AvailableLanguage m_Language = FromSystemLanguage(Application.systemLanguage);
+		
+		/// <summary>
+		/// The current language, so a language menu can mark it; set it through ChangeLanguage so
+		/// that shown texts are renewed.
+		/// </summary>
+		public AvailableLanguage Language {
+			get { return m_Language; }
+		}
 		
 		/// <summary>
 		/// Remembers the language, then sends UpdateUI to the Localizer of every active text.
@@ -48,6 +58,14 @@
 		}
 		
 		/// <summary>
+		/// Switches back to the device's language, or to English when the table has no column for
+		/// it, and renews every shown Localizer as ChangeLanguage does.
+		/// </summary>
+		public void UseSystemLanguage() {
+			ChangeLanguage(FromSystemLanguage(Application.systemLanguage));
+		}
+		
+		/// <summary>
 		/// The text of the key in the current language.
 		/// </summary>
 		public string GetText(LocalizedTextKey key) {
@@ -60,6 +78,39 @@
 			// in French therefore gives Continuer. A language numbered below English or past the
 			// last column throws IndexOutOfRangeException.
 			return texts[(int)m_Language - (int)AvailableLanguage.English];
+		}
+		
+		/// <summary>
+		/// The AvailableLanguage that matches a device language. Unity reports some Chinese devices
+		/// only as Chinese, which reads the simplified column; any language without a column of its
+		/// own gives English. A new AvailableLanguage needs a case here as well as a column.
+		/// </summary>
+		public static AvailableLanguage FromSystemLanguage(SystemLanguage systemLanguage) {
+			switch (systemLanguage) {
+			case SystemLanguage.Japanese:
+				return AvailableLanguage.Japanese;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return AvailableLanguage.ChineseSimplified;
+			case SystemLanguage.ChineseTraditional:
+				return AvailableLanguage.ChineseTraditional;
+			case SystemLanguage.Korean:
+				return AvailableLanguage.Korean;
+			case SystemLanguage.Spanish:
+				return AvailableLanguage.Spanish;
+			case SystemLanguage.German:
+				return AvailableLanguage.German;
+			case SystemLanguage.French:
+				return AvailableLanguage.French;
+			case SystemLanguage.Russian:
+				return AvailableLanguage.Russian;
+			case SystemLanguage.Italian:
+				return AvailableLanguage.Italian;
+			case SystemLanguage.Portuguese:
+				return AvailableLanguage.Portuguese;
+			default:
+				return AvailableLanguage.English;
+			}
 		}
 		
 		// One row per LocalizedTextKey, in the enum's order; one column per AvailableLanguage, in the
